Deleting knowledge entries gives wrong answers for some id lists. A list with an empty position, such as "12,13," or "12,,13", is accepted and then fails as an SQL error instead of deleting 12 and 13. When none of the listed entries is the caller's own, or they are already gone, delete still answers true and logs a successful deletion of every id sent. Empty positions should be ignored, a list with no usable ids should answer false, and both the answer and the success log entry should reflect only the entries found and deleted, so authors and log readers can trust them.

The delete method has two faults with one root: it treats the text it receives as if it were the outcome. The string goes into the IN list exactly as it arrives, and the same string is later written to the log as the set of deleted entries. Nothing between those two points asks which ids the text really holds or which rows matched.

The first fault lies in the gap between the check and the statement. The pattern `^[0-9, ]+$` allows digits, commas and spaces in any arrangement, so it accepts lists that SQL Server cannot parse. With "12,13," the present lines build `Id IN (12,13,)`, which is a syntax error, so `ExecuteNonQuery` throws and neither entry goes. A page that joins ids by appending a comma after each one would probably send exactly that shape. A lone "," passes the pattern too and ends the same way, although the natural answer for it is false.

The second fault is the unconditional success. `ExecuteNonQuery` returns a row count, but the present code drops it, writes the success line and sets `fSign` to true. Suppose the caller sends "12,13" and only 12 is theirs. The Addresser condition rightly leaves 13 alone, yet the log says both were deleted. If neither is theirs, nothing happens in the table, the log still claims both, and the caller gets true. The existing comment even spells out that last case, so it has to change along with the behaviour.

For the list I keep the pattern check as the first gate, so text that is refused today is still refused with false. Behind it I put a small helper, `SplitIds`, which splits on commas, trims each piece and skips the empty ones. "12,13," then yields 12 and 13, the statement gets `IN (12,13)`, and the request does what it plainly meant. A list made only of commas and spaces yields no ids, and delete returns false before a connection is created.

A space inside a piece, as in "1 2", needs a decision. Today it passes the pattern and breaks in SQL. I could read the space as another separator, but it might equally be a damaged 12, and guessing is a poor idea when the result is a deletion. The helper therefore returns an empty list for the whole request, and the caller gets false. Spaces around a comma, as in "12, 13", are harmless today and stay harmless, because trimming removes them.

For the outcome, the row count alone would be enough to choose between true and false, but not to write an accurate log line: a count of one for "12,13" does not say which one. Running one DELETE per id would say so, but it would give up the single statement, and a failure halfway would leave part of the list deleted with no success line for that part. An OUTPUT clause would return the ids directly, but SQL Server refuses it without INTO on a table that has enabled triggers, and I would have to check the database before relying on that.

So I read first and delete second. The command starts as a SELECT of Id with the same ownership condition, and its rows fill `removed`. If that list is empty, no DELETE runs, no success line is written and `fSign` stays false. Otherwise the same command object gets a DELETE for just those ids, still carrying the Addresser condition, and the log text joins `removed` instead of repeating the request. The reader sits in a using block because the connection cannot run the second statement while the reader is open. Taking the ids as text from the reader avoids assuming which numeric type the column has.

Two statements do leave a small window. If the same author sends the same deletion twice at nearly the same moment, both requests may find the rows before either deletes them, and both then report success. The entries are gone in any case, so the only cost is a repeated log line, and I do not think that justifies a transaction here. A repeat sent after the first has finished finds nothing and answers false.

That last answer is what callers will notice: a request that matches none of the caller's entries now gives false where it gave true. A page that shows a failure message on false will probably show it in that case, which is accurate. A mixed list still gives true, because something was deleted. The wording of the log line is unchanged, but its id part now has no stray commas or spaces, names each entry once, and follows the order in which the database returns the rows.

A test should pin these cases down with two entries owned by the caller and one owned by somebody else. "12,13," and "12,,13" delete both and return true. A list mixing an own id with a foreign one returns true, keeps the foreign row and logs only the own id. A list of foreign ids alone returns false and leaves no success line. "," and "1 2" return false without an exception. A plain "12,13" with both owned must still return true and log "12,13", up to order.

@@ -1,9 +1,11 @@
 /*
  * Serves static page methods for authors managing their own knowledge entries. They list censored
  * kinds the caller may write to and list the caller's own entries by kind prefix, time window or
- * subject search. delete removes entries from an id list, but only those the caller added.
+ * subject search. delete removes entries from an id list, but only those the caller added, and
+ * its result and log entry cover only the entries it found to remove.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -23,6 +25,26 @@
 {
     public class m_list : System.Web.UI.Page
     {
+        private static List<string> SplitIds(string id)
+        {
+            // Empty positions are skipped, so "12,,13" and "12,13," both give 12 and 13.
+            List<string> ids = new List<string>();
+            foreach (string part in id.Split(','))
+            {
+                string item = part.Trim();
+                if (item == "")
+                {
+                    continue;
+                }
+                if (item.IndexOf(' ') >= 0)
+                {
+                    // "1 2" may be two ids or a broken 12, so the whole list is refused.
+                    return new List<string>();
+                }
+                ids.Add(item);
+            }
+            return ids;
+        }
         private static string Escape(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
@@ -61,23 +83,44 @@
         public static bool delete(string id)
         {
             bool fSign = false;
+            List<string> removed = new List<string>();
             if (id == null || !Regex.IsMatch(id, "^[0-9, ]+$"))
             {
                 return fSign;
             }
+            List<string> ids = SplitIds(id);
+            if (ids.Count == 0)
+            {
+                return fSign;
+            }
+            string own = " AND Addresser = '" + Escape(HttpContext.Current.User.Identity.Name) + "'";
             SqlConnection sqlConn = new SqlConnection(Lib.ConnWebOA);
-            // Only the caller's own entries are removed; the result is true even when no listed id
-            // belonged to them.
-            SqlCommand sqlCmd = new SqlCommand("DELETE WebOA_Lore WHERE Id IN (" + id + ") AND Addresser = '" + Escape(HttpContext.Current.User.Identity.Name) + "'", sqlConn);
+            // Only the caller's own entries are removed. They are looked up first, so that the
+            // result is false when no listed id belongs to the caller and the log names only the
+            // entries that do.
+            SqlCommand sqlCmd = new SqlCommand("SELECT Id FROM WebOA_Lore WHERE Id IN (" + string.Join(",", ids.ToArray()) + ")" + own, sqlConn);
             try
             {
                 if (sqlConn.State != ConnectionState.Open)
                 {
                     sqlConn.Open();
                 }
-                sqlCmd.ExecuteNonQuery();
-                Lib.MyLog("应用日志", 1, "删除ID号为“" + id + "”的文档成功（IP：" + HttpContext.Current.Request.UserHostAddress + "）", "", HttpContext.Current.Request.RawUrl, HttpContext.Current.User.Identity.Name);
-                fSign = true;
+                // The reader must be closed before the connection can run the DELETE.
+                using (SqlDataReader reader = sqlCmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        removed.Add(reader[0].ToString());
+                    }
+                }
+                if (removed.Count > 0)
+                {
+                    string removedIds = string.Join(",", removed.ToArray());
+                    sqlCmd.CommandText = "DELETE WebOA_Lore WHERE Id IN (" + removedIds + ")" + own;
+                    sqlCmd.ExecuteNonQuery();
+                    Lib.MyLog("应用日志", 1, "删除ID号为“" + removedIds + "”的文档成功（IP：" + HttpContext.Current.Request.UserHostAddress + "）", "", HttpContext.Current.Request.RawUrl, HttpContext.Current.User.Identity.Name);
+                    fSign = true;
+                }
             }
             catch (Exception ex)
             {
